Loading or releasing a map is spread over many frames, but the only thing a caller gets back is something to yield on. Until that finishes, no other code can tell whether map work is still under way or how much of it is done, so a loading screen cannot show a meaningful bar. Let any code ask the map manager, at any moment, whether a load or release is running and how far along it is, as a value from 0 to 1 that only reaches 1 on completion. Existing calls must keep working unchanged.

The map manager does its work in coroutines that deliberately stretch over frames. Reactivating the current map turns on one child per frame, releasing turns off one child per frame, and changing maps destroys the old children one per frame before the new scene is loaded asynchronously. The caller receives a YieldInstruction and nothing else. That suits the scene code, which yields on Load and later on Release, but it is useless to anything that wants to draw something in the meantime.

The cause is simple: the state that would answer the question lives only inside the running iterators. The foreach loops keep no count, the destroy loop only tests whether childCount is above zero, and the AsyncOperation returned by LoadLevelAdditiveAsync is yielded on the spot without being kept. The static fields hold the root, the current ID and the camera area, and the ID is written only at the very end of a change. Somebody polling it sees the old number for the whole load.

I want two static questions on the class: is map work running, and how far has it come. Static accessors match GetCameraArea, which is already how other code reads a result from this manager. The alternative is a progress callback passed to Load, but that forces the code that starts a load to know about whoever draws the bar, and it needs a second signature on Load. Polling leaves Load and Release exactly as they are called today.

A single float field can carry the answer, with 1 standing for nothing running. I also need to hold the AsyncOperation while the scene loads, because that is the only stage whose progress is known to Unity and not to this class. Reading it inside the accessor lets the coroutine keep yielding on the operation itself. Replacing that yield with a polling loop would also work, but it would alter how the coroutine waits for the sake of a readout.

For the two one-per-frame loops I take childCount up front and count children as they are handled. The order inside the loop matters. If the value were written after counting the child, the last child would produce 1 and the loop would then still yield a frame, so a bar would claim completion while the caller is still waiting. Writing the value before counting means the last yield shows one child short of the total, and 1 is set only after the loop ends.

Take a map with four top-level children that is already the current one. Today Load activates them over four frames and exposes no number at all. With the new lines the activations are the same, one per frame, and a reader sees 0, 0.25, 0.5 and 0.75 at the four yields, then 1 once the loop is left. Release gives the same sequence while it deactivates them.

A map change is less uniform, so it needs stages. I give the destruction of the old map the first fifth, up to 0.2, and the scene load the range up to 0.9. The last tenth is reserved for the steps that follow the load, beginning with the camera switch. These weights are a judgement and not a measurement; the scene load gets the widest range because it is probably the longest part. Keeping them as named constants makes them easy to retune.

The destroy stage can be derived from childCount itself. Destroy takes effect at the end of the frame, as the existing comment says, so the original count minus the current one is the number already gone. With four old children, the loop shows 0, 0.05, 0.1 and 0.15, and leaves at 0.2. If Unity then reports the scene as half loaded, the reader gets 0.55, halfway between 0.2 and 0.9.

When the map root has no children, the loop body never runs. Giving the clearing stage its fifth anyway would make the bar start at 0.2 with nothing done. So the clearing stage ends at 0 in that case, and the scene load covers 0 to 0.9 instead. A half-loaded scene then reads 0.45. The accessor needs no special case for this, because it interpolates from whatever value the clearing stage left behind.

The division by the total is safe without a guard. Each loop computes the ratio only from inside its body, which is reached only when there was at least one child when the total was taken. If something adds children under the root during the destroy loop, the difference could go negative, but Mathf.Lerp clamps its ratio, so the value stays within its stage instead of dropping below 0.

Should LoadLevelAdditiveAsync hand back null, the accessor falls through to the stored value, and yielding a null reference waits a frame just as the present line would. Once the wait is over, the stored operation is dropped and the value moves to 0.9 with no yield between the two, so nobody can observe a step backwards. Initialize also clears the operation and sets the value to 1, in keeping with how it already resets the current ID.

The value goes to 1 right after the current map ID is assigned, so a finished reading also means the ID is up to date. ChangeMap is public, so the change process resets and completes the value itself and does not rely on LoadProcess to do it. If a step throws partway, the value stays below 1, which is honest: that change did not complete.

One limit is worth writing down. The value is shared, so a Load and a Release running at the same time would overwrite each other, and whichever ends first would report completion. The scene code yields on each call before going on, and two overlapping operations on the same children make little sense anyway, so I document the one-at-a-time assumption on the accessor and do not build a queue for it.

Tests should pin down the contract and not the weights. Before any call the value is 1 and nothing is running. During a reactivation of several children it starts at 0, never decreases, and stays below 1 until the yield completes. Reactivating or releasing an empty root finishes at once with 1. A full map change should be sampled every frame, both with and without an old map, to check that it starts at 0, never goes down, and reads 1 by the time the caller's yield on Load returns. The existing calls should behave as before, since neither Load nor Release changes its signature and no yield is added or taken away.

@@ -2,7 +2,8 @@
  * Loads map scenes additively under this singleton's transform and swaps them in for the previous
  * map while keeping the main camera. Load either reactivates the current map's children or runs
  * the map change, and Release deactivates them. Both do their work one object per frame and return
- * the coroutine so callers can yield on it. A change moves every existing root object under a
+ * the coroutine so callers can yield on it, while IsRunning and GetProgress let any other code
+ * follow the work from 0 to 1. A change moves every existing root object under a
  * temporary root and loads the map scene. It then copies the map camera's pose, puts the new roots
  * under the map transform and restores the others.
  */
@@ -21,11 +22,20 @@
 	
 	/// <summary>
 	/// All state is static. Initialize sets the map root and zeroes the current ID, so ID 0 means
-	/// no map is loaded.
+	/// no map is loaded. It also sets the progress to 1, which means no load or release is running.
 	/// </summary>
 	private	static Transform		sTransform = null;			// マップのトランスフォーム.
 	private	static int				sCurrentMapID = 0;			// 現在のマップID.
 	private	static BoxCollider	sCameraArea = null;		// カメラの範囲.
+	private	static float			sProgress = 1.0f;			// 処理の進捗.
+	private	static AsyncOperation	sLoadOperation = null;	// 読み込み中のシーン.
+
+	/// <summary>
+	/// Progress reached at the end of each stage of a map change. The rest, up to 1, is left for
+	/// the steps that follow the scene load.
+	/// </summary>
+	private	const float	PROGRESS_CLEAR = 0.2f;	// 古いマップの削除が終わった時点.
+	private	const float	PROGRESS_SCENE = 0.9f;	// シーンの読み込みが終わった時点.
 
 	/// <summary>
 	/// マップの読み込み.
@@ -53,6 +63,46 @@
 	public static BoxCollider GetCameraArea()
 	{
 		return ( MapManager.sCameraArea );
+	}
+
+	/// <summary>
+	/// マップの読み込み、または解放の処理中かどうか.
+	/// </summary>
+	/// <returns>処理中の場合はtrue.</returns>
+	public static bool IsRunning()
+	{
+		// Every process writes exactly 1 as its last step and stays below it until then.
+		return ( MapManager.sProgress < 1.0f );
+	}
+
+	/// <summary>
+	/// マップの読み込み、または解放の進捗を取得.
+	/// </summary>
+	/// <remarks>
+	/// The value is shared by Load and Release, so it is only meaningful while they are run one at
+	/// a time.
+	/// </remarks>
+	/// <returns>0から1の進捗。処理中でない場合は1.</returns>
+	public static float GetProgress()
+	{
+		if ( MapManager.sLoadOperation != null ) {
+			// While the scene loads, the stored progress is where the previous stage ended, and
+			// Unity knows how far the load itself has come.
+			return ( Mathf.Lerp( MapManager.sProgress, MapManager.PROGRESS_SCENE, MapManager.sLoadOperation.progress ) );
+		}
+		return ( MapManager.sProgress );
+	}
+
+	/// <summary>
+	/// 進捗を更新する.
+	/// </summary>
+	/// <param name="iEnd">全て終わった時点の進捗.</param>
+	/// <param name="iDone">終わった数.</param>
+	/// <param name="iTotal">全体の数。1以上.</param>
+	private static void SetProgress( float iEnd, int iDone, int iTotal )
+	{
+		// Lerp clamps the ratio, so the result never leaves the range from 0 to iEnd.
+		MapManager.sProgress = Mathf.Lerp( 0.0f, iEnd, (float)iDone / iTotal );
 	}
 
 	/// <summary>
@@ -62,6 +112,8 @@
 	{
 		MapManager.sTransform		= this.transform;
 		MapManager.sCurrentMapID	= 0;
+		MapManager.sProgress		= 1.0f;
+		MapManager.sLoadOperation	= null;
 	}
 
 	/// <summary>
@@ -75,10 +127,16 @@
 		if ( iMapID == MapManager.sCurrentMapID ) {
 			// Asking for the map already loaded skips reloading and only reactivates its top-level
 			// children.
+			int	aTotal = MapManager.sTransform.childCount;	// 表示する数.
+			int	aDone = 0;	// 表示した数.
 			foreach ( Transform aTransform in MapManager.sTransform ) {
+				// Set before counting this child, so the last yield still reports less than 1.
+				MapManager.SetProgress( 1.0f, aDone, aTotal );
 				aTransform.gameObject.SetActive( true );
+				aDone++;
 				yield return null;
 			}
+			MapManager.sProgress = 1.0f;
 		} else {
 			// マップチェンジ.
 			yield return ( this.ChangeMap( iMapID ) );
@@ -91,10 +149,16 @@
 	/// <returns></returns>
 	private IEnumerator ReleaseProcess()
 	{
+		int	aTotal = MapManager.sTransform.childCount;	// 非表示にする数.
+		int	aDone = 0;	// 非表示にした数.
 		foreach ( Transform aTransform in MapManager.sTransform ) {
+			// Set before counting this child, so the last yield still reports less than 1.
+			MapManager.SetProgress( 1.0f, aDone, aTotal );
 			aTransform.gameObject.SetActive( false );
+			aDone++;
 			yield return null;
 		}
+		MapManager.sProgress = 1.0f;
 	}
 
 	/// <summary>
@@ -111,13 +175,22 @@
 	{
 		MapManager.sCameraArea = null;
 		
+		// 進捗を最初に戻す.
+		MapManager.sProgress = 0.0f;
+		int	aOldCount = MapManager.sTransform.childCount;	// 削除する数.
+		// With no old map there is nothing to clear, so that stage takes no share of the progress
+		// and the scene load starts from 0.
+		float	aClearEnd = ( aOldCount > 0 ) ? MapManager.PROGRESS_CLEAR : 0.0f;
+
 		// 現在のマップを削除する.
 		while ( MapManager.sTransform.childCount > 0 ) {
+			MapManager.SetProgress( aClearEnd, aOldCount - MapManager.sTransform.childCount, aOldCount );
 			// Destroy takes effect at the end of the frame, so the yield is what lets childCount
 			// drop; without it the loop would keep hitting the same child.
 			GameObject.Destroy( MapManager.sTransform.GetChild( 0 ).gameObject );
 			yield return null;
 		}
+		MapManager.sProgress = aClearEnd;
 		
 		// メインカメラの参照.
 		Transform	aMainCamera = CameraController.GetInstance().transform;	// メインカメラのカメラのトランスフォーム.
@@ -147,7 +220,13 @@
 		// マップのシーンをロード.
 		string	aSceneName = string.Format( "Map_{0:000}", iMapID );
 		// Scene names are padded to three digits, so map 102 loads Map_102.
-		yield return ( Application.LoadLevelAdditiveAsync( aSceneName ) );
+		// The operation is kept while it runs so that GetProgress can read it.
+		MapManager.sLoadOperation = Application.LoadLevelAdditiveAsync( aSceneName );
+		yield return ( MapManager.sLoadOperation );
+
+		// シーンの読み込みが終わったので、進捗を進める.
+		MapManager.sLoadOperation = null;
+		MapManager.sProgress = MapManager.PROGRESS_SCENE;
 
 		// メインカメラの切り替え.
 		foreach ( GameObject aCamera in GameObject.FindGameObjectsWithTag( "MainCamera" ) ) {
@@ -204,5 +283,8 @@
 
 		// 現在のマップIDを更新
 		MapManager.sCurrentMapID = iMapID;
+
+		// 全ての処理が終わったので、進捗を完了にする.
+		MapManager.sProgress = 1.0f;
 	}
 }
